The import mapping view data holds two groups of members that only make sense together: the choice between creating a mapping and using an existing one, and the pair of flags for a running and a finished import. Today each member has to be set by hand, so a stale mapping id can sit beside a new name, and an import can count as running and finished at once. Callers should be able to switch each group in one step and always end in a consistent state. Existing members, their setters and the serialized data must keep working as they do now.

The class is a data contract whose members are plain auto-properties. For the mapping choice there are three: NewMappingName, SelectedMappingId and CreateNewMapping. The comment on the flag admits that nothing ensures only the member matching it is filled. For the progress of an import there are two booleans, and their comment says just as openly that both may be true. So the type documents two rules and leaves every caller to follow them by hand.

The mapping rule matters because the members are read selectively. The service checks CreateNewMapping, takes NewMappingName as the name of a mapping it creates, and queries an existing mapping by SelectedMappingId. It probably does one or the other depending on the flag. A leftover value in the member that does not match is then ignored there, but it still travels with the view data and can mislead any other code that looks at the id or the name without looking at the flag first.

Take a view where an existing mapping with some id A is selected, and the user then decides to create one called "Supplier". With the present members a caller sets CreateNewMapping to true and NewMappingName to "Supplier", and SelectedMappingId still holds A unless someone remembers to clear it. With a single call to UseNewMapping("Supplier") the flag is true, the name is "Supplier" and the id is back at its default. In the other direction, UseExistingMapping(A) leaves the flag false, the id at A and the name null.

The import flags have the same weakness over time. After a first run IsImportFinished is true. If a second run begins and the caller only sets IsImportInProgress to true, both flags are true and a dialog cannot tell which one to believe. MarkImportStarted gives false for finished and true for in progress, whatever was there before, and MarkImportFinished gives the reverse. A run that fails or is given up is neither, so I also want ResetImportState, which puts both flags to false.

The tidier model would be one enum for the import state and one object for the mapping choice. I decide against it. These members carry DataMember, so they are part of the serialized contract, and replacing them would change what goes over the wire and break code that reads CreateNewMapping or SelectedMappingId directly. Methods are not data members, so adding them leaves the contract as it is.

Putting the rule into the setters is the other obvious route, for example letting CreateNewMapping clear the id when it becomes true. That is risky in a type filled by a deserializer, because members are assigned one after another and the result would depend on their order. It would also change what present callers get from a simple assignment. With separate methods the setters keep doing exactly what they do now, and the consistent way is an offer a caller takes up deliberately.

For clearing the id I use default(EntityId) rather than null. It is the value the property has on a fresh object that nobody has filled, and it compiles whether EntityId is a class or a struct. The name is cleared with null for the same reason. One consequence is that a dialog which toggles back and forth through these methods loses a name already typed; if it wants to bring the name back, it has to keep it itself. I accept that, since keeping it in the view data is the very leftover I want to avoid.

The order of assignments inside the import methods deserves a little care. MarkImportStarted and MarkImportFinished each set the flag that has to go to false first and the other one to true afterwards, so even between the two statements the pair is never true together when it started out consistent. That is no promise of thread safety, and I do not claim one; it only avoids passing through the very state the methods exist to prevent.

I leave the arguments unchecked. A blank name passed to UseNewMapping is stored as it is, just as the setter stores it now, because deciding what counts as an acceptable mapping name probably belongs to the dialog or the service. Likewise MarkImportFinished does not insist that the import was started before, since these methods record a state and do not police the workflow.

The comments have to follow. The ones on CreateNewMapping and IsImportInProgress would be misleading if they still said that consistency is entirely left to others, so they should say that the setters stay independent and name the methods that set a group together. NewMappingName and IsImportFinished deserve a short summary of their own, and the header should mention the two groups, since it is where a reader first learns what state this object holds.

Tests should pin the transitions rather than the single assignments. From a view with an id selected, choosing a new mapping must clear the id, and from a view with a name, choosing an existing mapping must clear the name. Starting an import on a view already marked finished must leave only the running flag set, finishing must leave only the finished flag, and resetting must clear both from either state. One more case should set both booleans through their setters and find both still true, so that the independence of the old members is fixed as well. Moving the present callers over to the methods can come later and is not needed for this to be useful.

@@ -4,6 +4,10 @@
  * relation group), stereotype views, domain element property views and mapping rows. It repeats
  * several import view members, such as FilePath, LastDirectory and the package ids, as independent
  * properties. Nothing in these types copies them across, so each side has to be filled explicitly.
+ *
+ * Two groups of members belong together: the mapping choice and the import state. The methods at
+ * the end of the class set each group in one step; the single setters remain independent because
+ * the members are part of the data contract.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using System.Runtime.Serialization;
@@ -13,6 +17,10 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ReqIfSupportComponent/ReqIfSupportViewDatas")]
     public class ReqIfImportDialogMappingViewData : ViewData
     {
+        /// <summary>
+        /// Name of the mapping to create. Only meaningful while CreateNewMapping is true;
+        /// otherwise SelectedMappingId names the mapping to use.
+        /// </summary>
         [DataMember]
         public string NewMappingName { get; set; }
 
@@ -20,8 +28,9 @@
         public EntityId SelectedMappingId { get; set; }
 
         /// <summary>
-        /// CreateNewMapping, NewMappingName and SelectedMappingId are separate members, and nothing
-        /// here ensures that only the one matching the flag is set.
+        /// CreateNewMapping, NewMappingName and SelectedMappingId are separate members, and their
+        /// setters do not ensure that only the one matching the flag is set. UseNewMapping and
+        /// UseExistingMapping set all three together and clear the one that does not match.
         /// </summary>
         [DataMember]
         public bool CreateNewMapping { get; set; }
@@ -30,12 +39,17 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// IsImportInProgress and IsImportFinished are independent booleans, so this type allows
-        /// both to be true; keeping them consistent is left to the code that sets them.
+        /// IsImportInProgress and IsImportFinished are independent booleans, so their setters allow
+        /// both to be true. MarkImportStarted, MarkImportFinished and ResetImportState set the
+        /// two together and keep them consistent.
         /// </summary>
         [DataMember]
         public bool IsImportInProgress { get; set; }
 
+        /// <summary>
+        /// True once an import has ended. A failed or abandoned import is neither in progress
+        /// nor finished; see ResetImportState.
+        /// </summary>
         [DataMember]
         public bool IsImportFinished { get; set; }
 
@@ -103,5 +117,52 @@
         [DataMember] public EntityId SpecificationsPackageId { get; set; }
 
         [DataMember] public EntityId RelationGroupsPackageId { get; set; }
+
+        /// <summary>
+        /// Chooses to create a mapping with the given name and clears the selected mapping id.
+        /// </summary>
+        public void UseNewMapping(string newMappingName)
+        {
+            SelectedMappingId = default(EntityId);
+            NewMappingName = newMappingName;
+            CreateNewMapping = true;
+        }
+
+        /// <summary>
+        /// Chooses the existing mapping with the given id and clears the name for a new one.
+        /// </summary>
+        public void UseExistingMapping(EntityId mappingId)
+        {
+            NewMappingName = null;
+            SelectedMappingId = mappingId;
+            CreateNewMapping = false;
+        }
+
+        /// <summary>
+        /// Marks the import as running, also when an earlier import was already finished.
+        /// </summary>
+        public void MarkImportStarted()
+        {
+            IsImportFinished = false;
+            IsImportInProgress = true;
+        }
+
+        /// <summary>
+        /// Marks the import as finished and no longer running.
+        /// </summary>
+        public void MarkImportFinished()
+        {
+            IsImportInProgress = false;
+            IsImportFinished = true;
+        }
+
+        /// <summary>
+        /// Marks the import as neither running nor finished, for example after a failed run.
+        /// </summary>
+        public void ResetImportState()
+        {
+            IsImportInProgress = false;
+            IsImportFinished = false;
+        }
     }
 }
